The culture prerequisite can only be told which cultures to reject, and each entry matches one exact culture. A package tested in two languages must list every other culture, and an entry such as "de" silently passes a de-AT system.

Let a check also state an optional, comma-separated `supportedCultures` parameter; any culture outside it fails. `unsupportedCultures` may then be omitted, but stays required otherwise. In both lists, an entry naming a language should cover its regional cultures, and a rejected culture always fails. Checks whose `supportedCultures` differ must not report themselves as mergeable.

The check reads `unsupportedCultures`, splits it on commas and compares `CultureInfo.CurrentCulture` with each entry through `Equals`. That is the whole rule: a list of exact cultures to reject, with everything else treated as supported. The pass message even says that the current culture is supported, although nobody has declared that it is. Two gaps follow, and they belong together because both concern how a package author describes the cultures it can run on.

The first gap is direction. A package that is only tested in English and French has no way to say so. Its author has to enumerate every other culture, and any culture they forget passes. The second gap is granularity. An entry of "de" is a perfectly valid culture name, so `new CultureInfo` accepts it, but a Windows system normally runs under a specific culture such as de-DE or de-AT, and `Equals` between de-AT and de is false. The entry looks like a rule and does nothing.

Take `unsupportedCultures` set to "de" on a de-AT system. At present the single comparison is false, `result` stays `PrereqCheckResult.Pass`, and the log gets "SupportedCulture Pass: Current system culture (de-AT) is supported". With the new matching, de-AT is compared first, then its parent de, which equals the entry. The result becomes `PrereqCheckResult.Fail` and the existing failure message is written with "de" in the brackets.

Now take `supportedCultures` set to "en,fr-FR" with no `unsupportedCultures`, on a fr-CA system. Today the lookup of the missing key is not caught, so the check aborts before it compares anything. Under the new rule the reject list is empty, "en" covers neither fr-CA nor its parent fr, and "fr-FR" is a sibling and not a parent, so the check fails and logs fr-CA together with the supported list. On en-GB the same parameters pass, because en is the parent of en-GB.

For the matching I walk up `CultureInfo.Parent` from the current culture instead of comparing `TwoLetterISOLanguageName`. Comparing language codes would make "de-DE" match de-AT, which turns every existing specific entry into a language-wide one. It would also blur the Chinese script cultures, where Simplified and Traditional share a language code but have different parents. Walking parents keeps a specific entry specific and widens only entries that sit higher in the hierarchy.

The walk has one trap. Every chain ends at the invariant culture, and an empty entry, such as the one left by a trailing comma, turns into exactly that culture. If the walk compared against the root, an empty `unsupportedCultures` would suddenly reject every system. So `Covers` stops as soon as the next parent is the invariant culture. The current culture itself is still compared first, which means an invariant entry matches an invariant system as it does now, and nothing else. The loop also terminates there, since the invariant culture is its own parent.

The same reading applies to the new list: a `supportedCultures` that is present but empty supports only the invariant culture and fails ordinary systems. I prefer that to treating it as absent, because a blank allow list that quietly permits everything would be another rule that does nothing. Entries in both lists stay untrimmed, so a space after a comma is treated the same way in either parameter.

The required status of `unsupportedCultures` needs care. It can only be optional when `supportedCultures` is there, since a check with neither parameter has no rule at all and most likely contains a misspelled name. I therefore look up the new parameter first. If it is absent, the old key is read directly, and the missing key aborts the check just as it does today. If it is present, the old key is read optionally and its absence gives an empty array. The optional read catches `KeyNotFoundException` on the params indexer.

When both lists are given, each is applied on its own, and either can set the result to fail. That lets an author write "de" as supported and "de-AT" as unsupported, with de-AT failing and de-CH passing. I keep the existing loop over the reject list lazy and complete, so every matching entry is still logged in list order. For the supported list I use `Array.FindAll`, which also visits every entry. A misspelled name after a good one then surfaces on every system where culture construction rejects it, and not only on systems the earlier entries happen to miss.

Merging has to change with the feature. `Merge` currently answers `MergeResult.Merged` for any two instances, even with different lists. If two packages declare different supported lists and one instance survives, the other package's limit probably disappears. I compare the `supportedCultures` text without regard to case and answer `MergeResult.CantMerge` when it differs, including when only one side has it. Instances that have only reject lists both give null and still merge, so existing definitions keep their answer. Lists that hold the same cultures in another order are kept apart, which costs at most a redundant check.

That answer covers only the pairwise question. The overload that takes a whole checklist hands it to `PrerequisiteMerger`, and whether that helper consults the pairwise result still has to be checked. `Merge` also works today on an instance that has not been built, so the optional lookup returns null when `_checkParams` is null instead of introducing a new failure there.

Tests should set the current culture on the thread and pin down the cases above: "de" rejecting de-AT, "de-DE" leaving de-AT alone, an empty reject list still passing, "en,fr-FR" failing fr-CA and passing en-GB, and the reject list winning when both apply. They should also confirm that a check with neither parameter still throws, that two reject-only instances still merge, and that instances with different supported lists do not.

@@ -1,6 +1,8 @@
 /*
- * Fails when the current culture equals any culture listed in the comma-separated
- * unsupportedCultures parameter supplied through Build. Every match is logged at the caller's
+ * Judges the current culture against two comma-separated parameters supplied through Build. It
+ * fails when an entry of unsupportedCultures covers the culture, and also when supportedCultures
+ * is given and none of its entries does. An entry covers itself and the cultures below it, so
+ * "de" covers de-DE and de-AT. Every rule that rejects the culture is logged at the caller's
  * level, and a single pass message is logged when none matches. Severity defaults to HardFail when
  * the XML gives none.
  */
@@ -22,6 +24,8 @@
         /// </summary>
         private PrereqCheckParams _checkParams;
         static private string _severityParamName = "severity";
+        static private string _supportedParamName = "supportedCultures";
+        static private string _unsupportedParamName = "unsupportedCultures";
         
         public string Description
         {
@@ -68,24 +72,38 @@
             
             var result = PrereqCheckResult.Pass;
 
-            // The parameter is required: a missing key is not caught here and aborts the check.
-            // Entries are split on commas only, with no trimming, so each must be a culture name
-            // that CultureInfo accepts exactly as written.
-            string[] cultureList = _checkParams.Params["unsupportedCultures"].Split(',');
+            // unsupportedCultures may be left out only when supportedCultures is given. With
+            // neither present, the missing key is not caught here and aborts the check.
+            string supportedCultures = GetOptionalParam(_supportedParamName);
+            string unsupportedCultures = null == supportedCultures
+                ? _checkParams.Params[_unsupportedParamName]
+                : GetOptionalParam(_unsupportedParamName);
+
+            // Entries of both lists are split on commas only, with no trimming, so each must be a
+            // culture name that CultureInfo accepts exactly as written.
+            string[] cultureList = null == unsupportedCultures ? new string[0] : unsupportedCultures.Split(',');
 
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
-            // The loop does not stop at the first match, so each listed culture equal to the
-            // current one is logged; for a list "de-DE,fr-FR" on a fr-FR system only the second
-            // entry logs and the result is Failed.
+            // The loop does not stop at the first match, so each listed culture that covers the
+            // current one is logged; for a list "de-DE,fr,fr-FR" on a fr-FR system the second and
+            // third entries log and the result is Fail.
             foreach (string culture in cultureList)
             {
-                if (currentCulture.Equals(new CultureInfo(culture)))
+                if (Covers(new CultureInfo(culture), currentCulture))
                 {
                     result = PrereqCheckResult.Fail;
                     Logger.Write(loglevel, string.Format("SupportedCulture Fail: unsupported culture detected ({0})", culture));
                 }
             }
             
+            // FindAll visits every entry, so an invalid name is noticed even after a match.
+            if (null != supportedCultures &&
+                Array.FindAll(supportedCultures.Split(','), entry => Covers(new CultureInfo(entry), currentCulture)).Length == 0)
+            {
+                result = PrereqCheckResult.Fail;
+                Logger.Write(loglevel, string.Format("SupportedCulture Fail: current culture ({0}) is not among the supported cultures ({1})", currentCulture.Name, supportedCultures));
+            }
+
             if(result==PrereqCheckResult.Pass)
             {
                 Logger.Write(loglevel, string.Format("SupportedCulture Pass: Current system culture ({0}) is supported", currentCulture.Name));
@@ -96,13 +114,50 @@
 
         public MergeResult Merge(IPrerequisiteCheck other)
         {
-            // All SupportedCulture instances merge, even when their culture lists differ.
-            return other is SupportedCulture ? MergeResult.Merged : MergeResult.CantMerge;
+            var otherCulture = other as SupportedCulture;
+            if (null == otherCulture) return MergeResult.CantMerge;
+
+            // Instances merge even when their unsupportedCultures lists differ. Differing
+            // supportedCultures lists stay apart, since dropping one would lift its limit.
+            return string.Equals(GetOptionalParam(_supportedParamName),
+                otherCulture.GetOptionalParam(_supportedParamName), StringComparison.OrdinalIgnoreCase)
+                ? MergeResult.Merged : MergeResult.CantMerge;
         }
 
         public IEnumerable<IPrerequisiteCheck> Merge(IEnumerable<IPrerequisiteCheck> checklist)
         {
             return PrerequisiteMerger.Merge<SupportedCulture>(checklist);
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is absent or Build has not run.
+        /// </summary>
+        private string GetOptionalParam(string name)
+        {
+            if (null == _checkParams) return null;
+
+            try
+            {
+                return _checkParams.Params[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when listed is the current culture or one of its parents.
+        /// </summary>
+        static private bool Covers(CultureInfo listed, CultureInfo current)
+        {
+            while (!current.Equals(listed))
+            {
+                // Every chain ends at the invariant culture, which must not cover all others.
+                if (current.Parent.Equals(CultureInfo.InvariantCulture)) return false;
+                current = current.Parent;
+            }
+            return true;
         }
 
         public XElement ToXml()
